Every call on the module manager class that passes a list makes the caller handle a count and a loosely typed array separately. An int[] variable cannot be passed directly, and nothing ties the count to the array, so a forgotten count silently describes the wrong list when locking or unlocking modules. We want callers to be able to list modules, list a module's types, and lock or unlock modules with ordinary arrays and no separate counts. If a returned count does not fit its returned array, that should raise an error. Existing calls must keep working unchanged.

Four methods on IntModuleManagerClass carry lists: ListModules, ListModuleTypes, LockModules and UnlockModules. Each one splits a list into an int count and a ref System.Array, because that is how the COM object takes it. The declaration is faithful to that shape, but every caller has to do the pairing by hand, and nothing in C# checks that the two halves agree.

The lock calls show the cost best, because they take three such pairs plus a session handle. Suppose I lock modules 3 and 5 with one upstream lock and no downstream locks. Today I pass the counts 2, 1 and 0 next to three System.Array variables. If I later add module 7 to the array and forget the first argument, the call still compiles and says there are 2 modules while the array holds 3. With the count taken from the array, the same call sends 3, and there is no number left to forget.

There is also a plain typing nuisance. A ref argument must match its parameter type exactly, so an int[] variable cannot be handed to a ref System.Array parameter. The caller has to copy the reference into a variable declared as System.Array first. On the way back it is worse: the list calls return a bare System.Array, so each caller has to cast or convert the elements.

The obvious home for friendlier forms is the class itself, but it is marked ComImport, and the compiler rejects a method with a body on such a class. Adding more extern members is wrong as well, since there is nothing on the COM side for them to reach. So I put the convenience forms in a static class next to it, IntModuleManagerExtensions, as extension methods. I also leave a short remark on the COM class saying why, so that the next person does not try to move them in.

I keep the existing method names. An instance method always wins when its arguments fit, and the new forms take different argument lists: ListModules takes none, ListModuleTypes takes only the module number, and the two lock calls take four arguments instead of seven. Existing calls with counts therefore bind exactly as they do now, and the extern signatures themselves stay put. The one use I know of is a COM interop test that takes typeof(TaldeTec.IntModuleManagerClass), and that type keeps its attributes and its members.

I extend the class rather than the IIntModuleManager or IntModuleManager interface. The class declares these signatures here, so I can rely on them. The interfaces probably mirror them, but that would have to be checked before the helpers are widened. Code that only holds an interface reference keeps using the raw calls for now, which is no worse than today.

For the two listing calls, both parameters are In and Out, so the helper has to send something. I start with a count of 0 and an empty int array, which is the honest way to say the caller supplies no entries. If the COM object expects storage sized in advance, this would not be enough. I think it is unlikely for a parameter that is replaced on return, but it still has to be checked against the real object. The raw form remains for anyone who needs to send particular starting values.

On return I trust the count for how many entries are meaningful, and the array for their values. Say the object writes back a count of 2 with the array 3, 5, 0, 0. A caller who loops over the array's Length today visits four entries, two of which are not modules. The new ListModules returns an array holding just 3 and 5. A count of 0 gives an empty array, even if the array reference comes back null, so looping over the result is always safe.

The awkward case is a count larger than the array, or a negative one. Clipping to the shorter of the two would hide the disagreement and could drop a module from a list that somebody then locks. I would rather stop, so the helper throws InvalidOperationException with a message that says the returned count does not match the returned array. Errors raised by the COM call itself pass through, because the helpers catch nothing.

Two details matter when reading the elements. A System.Array coming from outside need not start at index 0, so I offset from GetLowerBound(0). The elements may also arrive boxed as integers or as enum values, so I go through Convert.ToInt32, which accepts both, and only then cast to ETallalorModuleType. A direct array cast would tie the helper to one exact element type.

For locking, I take the module numbers as int[], since modules are addressed by int throughout. The upstream and downstream lock arrays stay System.Array parameters. The declaration does not say what their elements are, and int is only a probable answer, so forcing it would be a guess. An int[] still converts implicitly when passed by value. I also do not require the three lengths to match: the COM signature has three independent counts, and an empty lock array is a reasonable way to say there are none. None of this touches how arrays are marshalled, because the helpers go through the same extern methods as everyone else.

A test without the COM object can at least pin down the shape: the COM class keeps its members, and the helper class offers the four forms with the expected parameter and return types. The conversion logic is worth covering with a count below the array length, a zero count with a null array, a count above the length, and an array whose lower bound is 1. That logic sits in a private method, so such a test would need reflection or a controllable COM object. The real round trip, above all the empty starting array, needs the registered component.

@@ -5,12 +5,18 @@
  * Modules are addressed by an int module number, which GetModuleNumber and GetNamedModule obtain
  * from a serial number or a name. The other methods take that number to read descriptions, ports,
  * registry and lock values, or to lock, unlock and reboot modules.
+ * IntModuleManagerExtensions adds forms of the list and lock calls that take and return plain
+ * arrays, so that callers need not keep a separate count.
  */
 namespace TaldeTec {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using WelleZa;
 
+    /// <summary>
+    /// ComImport allows no method bodies in this class, so helpers written in C# belong in
+    /// IntModuleManagerExtensions.
+    /// </summary>
     [Guid("994DAC77-48E9-11D2-8ADF-0060B067A57C")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +25,10 @@
     public partial class IntModuleManagerClass : IIntModuleManager, IntModuleManager, ITallalorModuleManagerEvents_Event {
         
         // Methods
+        /// <summary>
+        /// The count and the array come back separately. The extension method of the same name
+        /// returns them as one int array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ListModules([In, Out] ref int pCount, [In, Out] ref System.Array ppModuleNumbers);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -37,7 +47,7 @@
         public virtual extern void GetModuleName([In] int ModuleNumber, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pModuleName);
         /// <summary>
         /// Count and ModuleTypes go both ways: they are passed in, then replaced with what the COM
-        /// object writes back.
+        /// object writes back. The extension method of the same name returns a typed array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ListModuleTypes([In] int ModuleNumber, [In, Out] ref int Count, [In, Out] ref System.Array ModuleTypes);
@@ -95,12 +105,13 @@
         public virtual extern void GetNcpAddress([In] int ModuleNumber, [In] int NcpIndex, out int pIpAddress, out int pPortNumber);
         /// <summary>
         /// Takes three count-and-array pairs: one for modules and one for each lock direction. Each
-        /// count is sent separately from its SAFEARRAY, followed by a session handle.
+        /// count is sent separately from its SAFEARRAY, followed by a session handle. The extension
+        /// method of the same name takes the counts from the arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void LockModules([In] int Count, [In] ref System.Array ModuleNumbers, [In] int UpstreamLockCount, [In] ref System.Array UpstreamLocks, [In] int DownstreamLockCount, [In] ref System.Array DownstreamLocks, [In] int SessionHandle);
         /// <summary>
-        /// Has the same parameters as LockModules.
+        /// Has the same parameters as LockModules, and a matching extension method without counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void UnlockModules([In] int Count, [In] ref System.Array ModuleNumbers, [In] int UpstreamLockCount, [In] ref System.Array UpstreamLocks, [In] int DownstreamLockCount, [In] ref System.Array DownstreamLocks, [In] int SessionHandle);
@@ -110,4 +121,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void UnlockAllModules([In] int SessionHandle);
     }
+
+    /// <summary>
+    /// Forms of the module manager calls that work on whole arrays. Counts are taken from the
+    /// arrays going in and applied to the arrays coming back.
+    /// </summary>
+    public static class IntModuleManagerExtensions {
+        
+        /// <summary>
+        /// Returns as many module numbers as the COM object counted.
+        /// </summary>
+        public static int[] ListModules(this IntModuleManagerClass Manager) {
+            int count = 0;
+            System.Array numbers = new int[0];
+            Manager.ListModules(ref count, ref numbers);
+            return ReadNumbers(count, numbers);
+        }
+        /// <summary>
+        /// Returns as many module types as the COM object counted for the module.
+        /// </summary>
+        public static ETallalorModuleType[] ListModuleTypes(this IntModuleManagerClass Manager, int ModuleNumber) {
+            int count = 0;
+            System.Array values = new int[0];
+            Manager.ListModuleTypes(ModuleNumber, ref count, ref values);
+            return System.Array.ConvertAll(ReadNumbers(count, values), number => (ETallalorModuleType)number);
+        }
+        /// <summary>
+        /// The three arrays may differ in length. Pass an empty array where there are no locks.
+        /// </summary>
+        public static void LockModules(this IntModuleManagerClass Manager, int[] ModuleNumbers, System.Array UpstreamLocks, System.Array DownstreamLocks, int SessionHandle) {
+            System.Array modules = ModuleNumbers;
+            Manager.LockModules(modules.Length, ref modules, UpstreamLocks.Length, ref UpstreamLocks, DownstreamLocks.Length, ref DownstreamLocks, SessionHandle);
+        }
+        /// <summary>
+        /// Takes its arrays in the same way as LockModules.
+        /// </summary>
+        public static void UnlockModules(this IntModuleManagerClass Manager, int[] ModuleNumbers, System.Array UpstreamLocks, System.Array DownstreamLocks, int SessionHandle) {
+            System.Array modules = ModuleNumbers;
+            Manager.UnlockModules(modules.Length, ref modules, UpstreamLocks.Length, ref UpstreamLocks, DownstreamLocks.Length, ref DownstreamLocks, SessionHandle);
+        }
+        // The returned array may be longer than the count, and need not start at index 0.
+        private static int[] ReadNumbers(int Count, System.Array Values) {
+            int available = Values == null ? 0 : Values.Length;
+            if (Count < 0 || Count > available) {
+                throw new System.InvalidOperationException("The returned count does not match the returned array.");
+            }
+            int[] numbers = new int[Count];
+            for (int i = 0; i < Count; i++) {
+                numbers[i] = System.Convert.ToInt32(Values.GetValue(Values.GetLowerBound(0) + i));
+            }
+            return numbers;
+        }
+    }
 }
